The controller decides alone how high a screen share may climb; only its own measurements ever lower the tier ceiling. A host who wants to stay at 1080p30 to save bandwidth or CPU cannot say so. Add a SetTierLimit call that caps the current session: no upgrade passes it, a stream already above it drops at once with TierChanged raised, and Reset lifts it.

The only upper bound on an upgrade today is _tierCeiling. It starts at 1080p60 and, as its comment says, is lowered when the endpoint proves it cannot feed the current tier. The upgrade check compares the tier above with that ceiling and nothing else, so a host on a metered link or a busy machine has no way to hold the stream lower. If conditions are good, the controller will climb whatever the person sharing prefers.

The tempting shortcut is to let callers write _tierCeiling directly. I don't want that, because the ceiling is a measured value, and its name and comment tie it to what the endpoint can deliver. Any logic that raises it again on good production figures would probably erase the caller's choice as well. A separate _tierLimit keeps the two meanings apart, and the upgrade check simply has to satisfy both. Its default is 1080p60, the same value the ceiling uses for "unrestricted", so a program that never sets a limit gets the same comparison result as before.

Take a stream at 1080p30 with the ceiling at 1080p60 and a wanted limit of 1080p30. The tier above is 1080p60. Under the present check, 1080p60 is not less than the ceiling, so aboveCeiling is false and the upgrade is free to go ahead. With the limit included, 1080p60 is less than 1080p30 in the enum's order, where smaller means better quality, so aboveCeiling becomes true and the step is blocked. With the limit left at 1080p60, both comparisons are false and the result matches today's.

Blocking upgrades is not enough if the stream already runs at 1080p60 when the limit of 1080p30 arrives. Waiting for congestion to bring it down would make the setting look broken, so the call itself moves to the limit and raises TierChanged, after leaving the lock so that no handler runs while holding it. I clear the source-limited streak, since those samples were judged against the old tier. I leave _lastDowngradeAt alone: a requested step says nothing about the network, so it should not start the upgrade cooldown. ApplyTier probably restarts the settle and dwell timers, which is what I want here, but that is worth confirming.

Reset has to decide what happens to the limit. Clearing it makes the limit a per-session choice and leaves Reset's outcome the same as now, with no silent start at a different tier; a host who wants the cap again sets it after Reset. Tests should pin down that a healthy stream stays at the limit beyond the dwell time, that limiting a 1080p60 stream to 1080p30 raises exactly one event carrying 1080p30, that a limit at or above the current tier raises none, and that climbing works again after Reset.

@@ -121,6 +121,10 @@
         // Highest tier the session may climb to; lowered when the endpoint
         // proves it cannot feed the current tier.
         private QualityTier _tierCeiling = QualityTier._1080p60;
+
+        // Highest tier the caller allows for this session; set by SetTierLimit and
+        // never touched by measurements, unlike _tierCeiling.
+        private QualityTier _tierLimit = QualityTier._1080p60;
 
         // Consecutive viewer feedback samples proving the endpoint can feed a
         // tier ABOVE the current ceiling; the ceiling is raised once
@@ -371,8 +375,9 @@
             // An unknown production rate does not block an upgrade. A known rate must be at least
             // 90% of the current tier, e.g. 27 fps at 30 fps.
             var endpointKeepsUp = !producedFps.HasValue || producedFps.Value >= tierFps * UPGRADE_FPS_FRACTION;
-            // Compares by the enum's underlying values against the ceiling tier.
-            var aboveCeiling = above.HasValue && above.Value < _tierCeiling;
+            // Compares by the enum's underlying values against both the measured ceiling and the
+            // caller's limit; the stricter of the two wins.
+            var aboveCeiling = above.HasValue && (above.Value < _tierCeiling || above.Value < _tierLimit);
 
             // A healthy sample blocked only by cooldown, ceiling or endpoint rate does not reset
             // _stableSince. If 10 s of stability have already passed, the upgrade fires on the
@@ -422,6 +427,35 @@
                 // counted before Reset would land in the first sample.
                 _producedFramesAtLastSample = System.Threading.Interlocked.Read(ref _producedFrames);
                 _sourceLimitedReported = false;
+                _tierLimit = QualityTier._1080p60;
+            }
+        }
+
+        /// <summary>
+        /// Sets the highest tier the current session may run at. A stream above
+        /// the limit steps down to it at once and TierChanged is raised. The
+        /// limit holds until it is set again or Reset is called.
+        /// </summary>
+        /// <param name="limit">Highest tier allowed.</param>
+        public void SetTierLimit(QualityTier limit)
+        {
+            TierChangedEventArgs changed = null;
+            lock (_tierLock)
+            {
+                _tierLimit = limit;
+                if (_currentTier < limit)
+                {
+                    Log.Info($"[SCREENSHARE] Quality: {_currentTier} -> {limit} (limit set by caller)");
+                    // A requested step is no sign of trouble, so _lastDowngradeAt stays as it is
+                    // and no upgrade cooldown starts.
+                    changed = ApplyTier(limit, _clock());
+                    _consecutiveSourceLimitedSamples = 0;
+                }
+            }
+
+            if (changed != null)
+            {
+                TierChanged?.Invoke(this, changed);
             }
         }
 
